Once a biometric prompt succeeds, any later authentication that respects the reuse timeout is answered without a prompt until the timeout runs out. Callers have no way to find out whether such a window is open, and no way to end it early, for example when the user signs out and the next check should prompt again. Turning biometric authentication off should also end the window.

Today the reuse window exists only as a condition inside AuthenticateBiometricInternalAsync. When respectReuseTimeout is true and DateTime.UtcNow minus _lastBiometricAuthenticationTimeStamp is at most AuthenticationTimeout, the method returns true without prompting and without publishing. The timestamp is written only after a successful prompt and is never reset. Nothing outside the method can read the window or close it. TurnBiometricAuthenticationOff clears the stored flag and leaves the timestamp as it is.

I want two public members on the manager. One is a read-only property that says whether the last successful prompt still falls inside the configured timeout. The other is a method that ends the window by putting the timestamp back to DateTime.MinValue, the same value it starts with. The internal method uses the new property in its check, so the condition lives in one place. The property therefore always agrees with what the method decides for a call that respects the timeout. I considered keeping the condition inline and copying it into the property, but two copies of the comparison could drift apart. I also considered making the clear method accept a custom timestamp, but nothing in the class needs that.

TurnBiometricAuthenticationOff calls the clear method before its early return, so the window also ends when the feature is already off. Clearing twice does no harm. Re-enabling through TryTurnBiometricAuthenticationOnAsync already forces a fresh prompt, because it passes false for respectReuseTimeout. So the visible effect of clearing on turn-off is that the property stops reporting a recent authentication for a feature the user has switched off. It also protects any later call that respects the timeout if the stored flag gets flipped back on by some other path. The new members are not part of IBiometricAuthenticationManager. Callers that resolve the manager only through the interface probably need the interface extended as well, and I still have to check that separately.

Take a five-minute timeout and a successful prompt at 10:00. At 10:03, AuthenticateBiometricAsync with respectReuseTimeout true currently returns true with no prompt, and there is no way to prevent that. With the new lines, the property reads true at 10:03. After the clear method runs, the difference from DateTime.MinValue far exceeds five minutes, so the property reads false and the same call shows a prompt. At exactly 10:05 the property is still true, because the comparison stays less-than-or-equal. With no success at all since construction, the property is false, as before.

Tests should pin down a few things. The property is false on a fresh instance and true right after a successful internal prompt. It becomes false after the clear method and after TurnBiometricAuthenticationOff, even when the flag was already off. A call that respects the timeout prompts again after clearing. A failed prompt does not change the property, because only a success writes the timestamp.

@@ -84,12 +84,31 @@
 
         public void TurnBiometricAuthenticationOff()
         {
+            // Turning the feature off also ends any reuse window, so a success from before the
+            // switch is never reported or reused afterwards.
+            ClearAuthenticationReuse();
+
             if (!_settingsManager.IsBiometricAuthenticationEnabled)
             {
                 return;
             }
 
             _settingsManager.IsBiometricAuthenticationEnabled = false;
+        }
+
+        /// <summary>
+        /// Gets whether the last successful prompt still lies within the configured reuse timeout,
+        /// so that an authentication respecting the timeout would not show a new prompt.
+        /// </summary>
+        public bool IsWithinReuseTimeout => DateTime.UtcNow - _lastBiometricAuthenticationTimeStamp <= _biometricAuthenticationManagerConfig.AuthenticationTimeout;
+
+        /// <summary>
+        /// Ends the current reuse window, so the next authentication shows a prompt even when the
+        /// caller passes respectReuseTimeout, for example after the user signs out.
+        /// </summary>
+        public void ClearAuthenticationReuse()
+        {
+            _lastBiometricAuthenticationTimeStamp = DateTime.MinValue;
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
         {
             // Example: with a five-minute timeout and a success three minutes ago, the method
             // returns true at once, shows no prompt and publishes nothing to the subject.
-            if (respectReuseTimeout && DateTime.UtcNow - _lastBiometricAuthenticationTimeStamp <= _biometricAuthenticationManagerConfig.AuthenticationTimeout)
+            if (respectReuseTimeout && IsWithinReuseTimeout)
             {
                 return true;
             }
